When the item table or the coin sprite fails to load, two tests in PartsTests crash with a bare KeyNotFoundException or NullReferenceException. That says nothing about which table, row or sprite path was missing. These failures should fail as assertions that name what was looked up and what was found.

In ConfigTableConvertsEachCell, the first statement reads `ItemConfig.dataMap[2]` through the indexer. If the table loads without a row 2, or loads nothing at all, the test stops on a KeyNotFoundException. The row count assertion on the next line never runs. The failure names neither the table nor the ids that did load, so it is hard to tell a wrong file path from a bad id cell.

SpriteHolderGivesItsSpriteOrNull has a similar problem. It calls `.name` directly on the result of `GetSpriteBySpriteHolder("Image/Shop/Coin")`. A missing sprite therefore shows up as a NullReferenceException inside the test, not as a failed check.

For the config test I want to look row 2 up with TryGetValue, since dataMap is probably a Dictionary keyed by int. I will wrap that in Assert.True with a message built from `ItemConfig.fileName` and the loaded keys. The count check stays, and so does the tuple comparison of every cell, so no check gets weaker. I put the lookup before the count check because its message carries strictly more information.

I considered moving the count check first, but that gives only "expected 2, actual 0" and still hides which ids came through. Take a table that holds rows 1 and 3. Today the test dies with a KeyNotFoundException for key 2. With the change it fails with "Config/ItemTable has no row 2; loaded ids: [1,3]". When the table is fine, both versions pass exactly as before.

For the sprite test I fetch the coin sprite once into a local. I assert it is not null, with a message that names the holder path, and only then compare `name` with "Coin". If the sprite is missing, today's NullReferenceException becomes "No sprite found for holder Image/Shop/Coin". The null expectation for "Image/Shop/None" is unchanged. I use `var` for the local so the test does not need the sprite type named. Comparing it against null with `!=` works whether or not that type overloads equality.

@@ -73,7 +73,10 @@
     [Fact]
     public void ConfigTableConvertsEachCell()
     {
-        ItemConfig item = ItemConfig.dataMap[2];
+        // Look row 2 up without the indexer, so a missing row fails naming the table and the ids
+        // that did load, instead of ending in a bare KeyNotFoundException before any check runs.
+        Assert.True(ItemConfig.dataMap.TryGetValue(2, out ItemConfig item),
+            ItemConfig.fileName + " has no row 2; loaded ids: [" + string.Join(",", ItemConfig.dataMap.Keys) + "]");
         Assert.Equal(2, ItemConfig.dataMap.Count);
         // Row 2 reads back with every cell converted, kind as the Skin enum value.
         Assert.Equal((2, "Red Car", 12.5f, ItemKind.Skin), (item.id, item.name, item.price, item.kind));
@@ -89,7 +92,11 @@
     [Fact]
     public void SpriteHolderGivesItsSpriteOrNull()
     {
-        Assert.Equal("Coin", ObjectLoader.GetSpriteBySpriteHolder("Image/Shop/Coin").name);
+        // Fetch the coin sprite once and fail with its holder path if it is missing, rather than
+        // with a NullReferenceException from reading name off null.
+        var coin = ObjectLoader.GetSpriteBySpriteHolder("Image/Shop/Coin");
+        Assert.True(coin != null, "No sprite found for holder Image/Shop/Coin");
+        Assert.Equal("Coin", coin.name);
         Assert.Null(ObjectLoader.GetSpriteBySpriteHolder("Image/Shop/None"));
     }
 
